Messages that a web page sends to the game go nowhere. They are written to the log and then dropped, so a page can only affect the game through the native button. Screens using the web view should be able to register for page messages by name, and withdraw again. The text before the first colon is the name and the rest is the data; a message without a colon is a name with empty data. Several listeners may share a name. Messages nobody registered for are still only logged, and DeInit forgets all registrations. Existing calls behave as before.

The receiving end for page messages already exists. CWebViewCallback has a CallFromJS method that takes a string, so the native side probably forwards text from the page to it by name. Its whole body is one LogWarning call with "CallFromJS:" in front of the text. Nothing in the game can learn that the message came, short of reading the log.

Button presses are better off. According to the header comment they reach BtnPressed, which fires the callbacks registered in Init. So there is one path from the web view into game code and a second that stops at the log. A page that wants to tell the game something specific, for example which entry was tapped, has the transport but no listener. I want to finish that second path.

The obvious model is the button one: another callback handed to Init. I decide against it. The class is static and shared, and more than one part of the game drives it: a news popup calls Init, while a separate data class opens the URL and later calls DeInit. Tying registration to Init would mean only the party that initialises the view can listen. It would also mean a longer Init signature or a second form of it, when the present four-argument call has to go on working.

Once several parties can listen, one flat callback is awkward, because each listener would have to inspect every message and decide whether it is meant for it. A name in front of the data solves that cheaply. I choose a colon as separator and split at the first one only. CallFromJS receives a single string, so the name has to travel inside that string, and a plain prefix is easy to produce from a page script without any structured format.

So the class gets a dictionary from message name to Action<string>, with AddMessageHandler and RemoveMessageHandler as the public pair, and an internal DispatchMessage that CallFromJS calls after logging. I use plain delegates for the values and not CDralaviaGenericDelegate, the type behind the button callbacks. Withdrawing a listener needs subtraction, which Action<string> certainly supports; whether the project's own delegate type does would have to be checked, and I gain nothing by depending on it.

Take the message "shop:item:42" with a handler registered under "shop". Today it yields the warning "CallFromJS:shop:item:42" and nothing more. With the new lines the same warning appears, then IndexOf finds the colon at index 4, the name becomes "shop", and the handler receives "item:42". The second colon stays in the data, which matters because page data may well contain colons of its own.

Take "close" as the second example, with no colon at all. IndexOf gives -1, so the whole text is the name and the handler for "close" receives string.Empty. "close:" leads to the same call, since Substring from index 6 of a six-character string is empty and does not throw. Handlers therefore never get null from the dispatcher, and a page that has nothing to add can leave the colon out.

A null or empty message is tolerated at present, because joining it to the log prefix is harmless. DispatchMessage must not turn that into an exception, so it returns at once in that case. A message whose name has no entry also just returns, leaving the log line as the only trace, exactly as now. Matching is case-sensitive and nothing is trimmed, so " shop" and "shop" are different names. I prefer that strictness to guessing what a page meant.

Registration has two traps. A name that contains a colon could never match, since the dispatcher cuts at the first colon, and an empty name is nearly as useless. I assert on both with CDralaviaDebug.Assert, so the mistake shows up where the handler is added and not as silence later. A null handler is ignored, which keeps null entries out of the dictionary. On removal, when the last delegate for a name goes, the entry goes too, so a successful lookup always gives something that can be called.

Handlers may well act on the view while they run; closing it on a "close" message is the most natural use. That leads to DeInit, which has to clear the dictionary. The dispatcher has already taken the delegate out by then and does not enumerate the dictionary, so clearing it in the middle of a call is safe. Adding or removing a handler from inside a handler is safe for the same reason, because delegates are immutable and the running call keeps the list it started with.

Clearing in DeInit is a deliberate choice. That method already sets m_ButtonCallbacks to null, and message handlers with a longer life than button callbacks would surprise people and could keep closed screens reachable. The cost is that a listener has to register again for each session of the view. Registering before Init works, because the dictionary is created with the class and does not touch m_WebView. I say in the comment on AddMessageHandler that DeInit drops the handlers, and I extend the header comment so that it covers both routes from the native side.

No existing caller has to change, since every present signature stays as it is. If other platforms have their own version of this class, shared code that wants to listen will need the same two methods there, which still has to be checked. A test can call DispatchMessage directly without a device. It should pin down the split for "shop:item:42", "close" and "close:", two handlers under one name both firing, a removed handler staying silent while its neighbour still fires, an unknown name and a null message passing quietly, and no handler firing after DeInit.

@@ -3,10 +3,12 @@
  * shared by every call. Init must run first: it creates the Java object and a scene-persistent
  * GameObject named "WebViewCallback" carrying CWebViewCallback, then passes that name to the
  * native Init. The other methods forward directly to the Java object. Native button presses reach
- * BtnPressed, which fires the callbacks registered in Init. DeInit resets the state so Init can
- * run again.
+ * BtnPressed, which fires the callbacks registered in Init. Messages from the page reach
+ * CallFromJS, which hands them to the handlers registered with AddMessageHandler. DeInit resets
+ * the state, including all callbacks and handlers, so Init can run again.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	static bool IsInitialized = false;
 	static AndroidJavaObject m_WebView;
 	static GameObject m_CallbackObject;
+
+	// Separates the name of a page message from its data, as in "name:data".
+	const char MESSAGE_SEPARATOR = ':';
+	// Handlers by message name; an entry is removed together with its last handler.
+	static readonly Dictionary<string, Action<string>> m_MessageHandlers = new Dictionary<string, Action<string>>();
 
 	static CDralaviaWebView ()
 	{
@@ -51,6 +58,41 @@
 		IsInitialized = true;
 	}
 
+	/// <summary>
+	/// Registers a handler for page messages of the form "name:data". The handler receives the
+	/// data, or an empty string if the message is only a name. Names are case-sensitive. This may
+	/// be called before Init; DeInit drops all handlers.
+	/// </summary>
+	public static void AddMessageHandler(string _Name, Action<string> _Handler)
+	{
+		CDralaviaDebug.Assert(!string.IsNullOrEmpty(_Name) && _Name.IndexOf(MESSAGE_SEPARATOR) < 0, "Message name must not be empty or contain a colon!");
+
+		if (_Handler == null)
+			return;
+
+		Action<string> handlers;
+		if (m_MessageHandlers.TryGetValue(_Name, out handlers))
+			m_MessageHandlers[_Name] = handlers + _Handler;
+		else
+			m_MessageHandlers[_Name] = _Handler;
+	}
+
+	/// <summary>
+	/// Withdraws a handler added with AddMessageHandler. Unknown names or handlers are ignored.
+	/// </summary>
+	public static void RemoveMessageHandler(string _Name, Action<string> _Handler)
+	{
+		Action<string> handlers;
+		if (!m_MessageHandlers.TryGetValue(_Name, out handlers))
+			return;
+
+		handlers -= _Handler;
+		if (handlers == null)
+			m_MessageHandlers.Remove(_Name);
+		else
+			m_MessageHandlers[_Name] = handlers;
+	}
+
 	public static void OpenUrl(string _Url, bool _ClearCache)
 	{
 		CDralaviaDebug.Log ("OpenUrl: "+_Url + " ClearCache: "+_ClearCache);
@@ -83,6 +125,7 @@
 		m_WebView = null;
 		m_CallbackObject = null;
 		m_ButtonCallbacks = null;
+		m_MessageHandlers.Clear();
 		IsInitialized = false;
 	}
 
@@ -124,6 +167,26 @@
 		
 		// Only the exact string "true" yields true; "True" or null yield false.
 		m_WebView.Call ("SetCookie", _OriginUrl, _Name, _Value, _Domain, _Path, (_Secure == "true"));
+	}
+
+	/// <summary>
+	/// Passes a page message to the handlers registered for its name. Messages without a handler
+	/// are ignored.
+	/// </summary>
+	internal static void DispatchMessage(string _Message)
+	{
+		if (string.IsNullOrEmpty(_Message))
+			return;
+
+		// Only the first separator counts, so the data may contain colons itself.
+		int split = _Message.IndexOf(MESSAGE_SEPARATOR);
+		string name = split < 0 ? _Message : _Message.Substring(0, split);
+		string data = split < 0 ? string.Empty : _Message.Substring(split + 1);
+
+		// A handler may add or remove handlers or call DeInit; this call keeps its own list.
+		Action<string> handlers;
+		if (m_MessageHandlers.TryGetValue(name, out handlers))
+			handlers(data);
 	}
 }
 
@@ -133,6 +196,7 @@
 	public const string m_Name = "WebViewCallback";
 	void CallFromJS (string _Message) {
 		CDralaviaDebug.LogWarning ("CallFromJS:" + _Message);
+		CDralaviaWebView.DispatchMessage (_Message);
 	}
 
 	void BtnPressed (string _Btn) {
